The tester's parameter set already tracks a block offset and a block size for the device memory, and it knows how many measurements are stored. The import ignores both block fields: it always fetches the measurements from the start of memory, up to the import limit. Anything stored beyond that limit cannot be reached.

The import should honour the selected block and return only that block's measurements. Callers should be able to see how many blocks exist, which one is selected, and move to a given or the following block. With the defaults after reading the device information, the import must return what it returns today.

The parameter set fills in everything about the tester's memory when the device information is read. `MemorySizeInSamples` holds the number of stored measurements, `MemoryBlockSize` starts at `MisaTia.cAnzImport` and `MemoryBlockOffset` starts at 0. `importAutoVectorData` then calls `connection.Import(Math.Min(MemorySizeInSamples, MisaTia.cAnzImport))` and stores the result in `Measures`. The two block fields are written but never read by the import.

As a result, a tester holding more measurements than `cAnzImport` only ever gives up the leading ones. Setting `MemoryBlockOffset` to a later position does nothing, because nothing consults it. The fields suggest block-wise reading was intended, and the missing piece is in this class.

The connection's `Import` takes only a count. It probably returns the first that many measurements in storage order, which is what the current call assumes. I will not change the connection or invent an offset parameter for it. Instead, the import asks for everything up to the end of the selected block, `first + count` entries, and keeps only the range starting at `first` with `GetRange`.

Both numbers are clamped first. `first` is the offset clamped to `0..MemorySizeInSamples`. `count` is `MemoryBlockSize` capped by what remains after `first`, never below zero. If the device returns fewer entries than requested, the range is cut to what actually arrived. If it returns nothing past `first`, the result is an empty list rather than an exception.

One cost remains. A later block means a larger request than `cAnzImport`. If that constant is a hard protocol limit rather than just a chunk size, this still has to be checked against the device.

Keeping today's behaviour exact matters, since the dialog relies on the current import. With the defaults, `first` is 0 and `count` is `Math.Min(cAnzImport, MemorySizeInSamples)`. That is exactly the count requested today. When `first` is 0 and the device returned no more than `count` entries, I hand the imported list through unchanged instead of copying it. So the default path gives the same list as before. A stored size of 0 still leads to `Import(0)`, as it does now.

Navigation needs three things. `MemoryBlockCount` is the ceiling of `MemorySizeInSamples / MemoryBlockSize`. `MemoryBlockIndex` is `MemoryBlockOffset / MemoryBlockSize`. Both report 0 when the block size is not positive, so a caller that has not read the device yet gets no division by zero.

`SelectMemoryBlock(index)` sets the offset to `index * MemoryBlockSize`. It throws `ArgumentOutOfRangeException` for an index outside the existing blocks, since selecting a block that does not exist is a caller error. `SelectNextMemoryBlock` returns false at the last block instead of throwing, which suits a loop that reads until the memory is exhausted. I leave out a backward step: a caller can compute it from the index through `SelectMemoryBlock`.

As a worked example, take 250 stored measurements, `MemoryBlockSize` set to 100 and `MemoryBlockOffset` set to 200. Today the import still requests `Math.Min(250, cAnzImport)` from the start and the offset has no effect. With the new lines `first` is 200 and `count` is 50. The request is `Import(250)` and `Measures` holds entries 200 to 249. `MemoryBlockCount` is 3, `MemoryBlockIndex` is 2, and `SelectNextMemoryBlock` returns false.

A second case: with the offset at 0 after `getAutoVectorDataInformation` and 250 stored, the request is `Math.Min(cAnzImport, 250)`, identical to today.

Nothing else in the file has to change. `getAutoVectorDataInformation` already resets the offset to 0 on every read, so a fresh connection starts at the first block. The block fields get short doc comments saying what they now control.

A test should pin down several things:
- The default import requests the same count as today and passes the list through.
- A later block returns the right slice.
- A short device response is trimmed rather than throwing.
- `MemoryBlockCount` rounds up for a partial last block.
- `SelectNextMemoryBlock` stops at the last block and returns false.
- `SelectMemoryBlock` rejects negative and too-large indices.

@@ -36,7 +36,13 @@
         /// </summary>
         public string AbtastRange;
         public int MemorySizeInSamples;
+        /// <summary>
+        /// Index of the first stored measurement of the block that importAutoVectorData reads.
+        /// </summary>
         public int MemoryBlockOffset;
+        /// <summary>
+        /// Number of stored measurements in one block.
+        /// </summary>
         public int MemoryBlockSize;
         public MITEZADeviceData DeviceData;
         public List<Measure> Measures = new List<Measure>();
@@ -44,6 +50,27 @@
         public MITEZAParameterValue this[string name]
         {
             get { return values[name]; }
+        }
+
+        /// <summary>
+        /// Number of blocks needed to cover all stored measurements.
+        /// </summary>
+        public int MemoryBlockCount
+        {
+            get
+            {
+                if (MemoryBlockSize <= 0)
+                    return 0;
+                return (MemorySizeInSamples + MemoryBlockSize - 1) / MemoryBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the block selected by MemoryBlockOffset.
+        /// </summary>
+        public int MemoryBlockIndex
+        {
+            get { return MemoryBlockSize <= 0 ? 0 : MemoryBlockOffset / MemoryBlockSize; }
         }
 
         /// <summary>
@@ -66,9 +93,47 @@
             this["presentationSystemOfUnits"].IntValue = (int)DeviceData.SystemOfUnit;
         }
 
+        /// <summary>
+        /// Reads the measurements of the selected block, starting at MemoryBlockOffset and
+        /// holding at most MemoryBlockSize entries.
+        /// </summary>
         public void importAutoVectorData()
         {
-            Measures = connection.Import(Math.Min(MemorySizeInSamples, MisaTia.cAnzImport));
+            int first = Math.Max(0, Math.Min(MemoryBlockOffset, MemorySizeInSamples));
+            int count = Math.Max(0, Math.Min(MemoryBlockSize, MemorySizeInSamples - first));
+            List<Measure> imported = connection.Import(first + count);
+            if (first == 0 && imported.Count <= count)
+            {
+                Measures = imported;
+                return;
+            }
+            if (first >= imported.Count)
+            {
+                Measures = new List<Measure>();
+                return;
+            }
+            Measures = imported.GetRange(first, Math.Min(count, imported.Count - first));
+        }
+
+        /// <summary>
+        /// Selects the block with the given zero-based index for the next import.
+        /// </summary>
+        public void SelectMemoryBlock(int index)
+        {
+            if (index < 0 || index >= MemoryBlockCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            MemoryBlockOffset = index * MemoryBlockSize;
+        }
+
+        /// <summary>
+        /// Selects the following block; returns false when the last block is already selected.
+        /// </summary>
+        public bool SelectNextMemoryBlock()
+        {
+            if (MemoryBlockIndex + 1 >= MemoryBlockCount)
+                return false;
+            SelectMemoryBlock(MemoryBlockIndex + 1);
+            return true;
         }
 
         public void Close()
